A tower sweep row fills its reward slots strictly in the order the reward list arrives. The flag that marks a reward as useful to the player's lineup plays no part in placement, so with more than six rewards a flagged one can end up on a second or third bar, where it is easily overlooked.

Let whoever initialises a row ask for flagged rewards to come first, with the incoming order otherwise kept among flagged and unflagged rewards alike. It must be opt-in: rows initialised as today keep their present order, and the reward data itself must not be rearranged.

InitUI takes the list straight from mRewardInfo.detaillist and walks it by index, and that index alone decides the place: bar k / 6, slot (k mod 6) + 1. Nothing between reading the list and picking the bar asks whether a reward is flagged. The information exists, because IsShowFlag already decides it from the storyline lineup for types 17 and 16, but it has no influence on where the reward sits. That is the whole cause: the display order is simply the arrival order.

Take eight rewards where only the last, index 7, is flagged. Under the present lines k is 7, so it lands on bar 1 in Obj_Icon_2, below six icons the player has less reason to care about. With flagged rewards first it becomes entry 0 and takes bar 0, Obj_Icon_1. The old index 0 moves to Obj_Icon_2, the old index 5 becomes entry 6 and opens bar 1, and the old index 6 becomes entry 7. With seven rewards flagged at 2 and 6, the order becomes 2, 6, 0, 1, 3, 4, 5, so both flagged ones share the first bar and the reward at index 5 is the one that drops to the second.

The right place to act is the single point where InitUI fetches the list. If the list is already in display order there, the index arithmetic below it can stay exactly as it is, and anything that later depends on slot position follows along. Reworking the arithmetic to scatter rewards into computed positions would need two running counters and would be harder to check for no gain. Only the comment above that arithmetic needs a touch, since "detail k" would no longer necessarily mean the k-th reward received.

I don't want to sort in place. The list belongs to the reward info handed to Init, which the row keeps a reference to, and other code may well read it after the row is built. List.Sort is also unstable, so equal entries could swap places and rows would look shuffled for no reason. Splitting the rewards in one pass, flagged into one list and the rest into another, then appending the second to the first, preserves the arrival order within each group and leaves the source untouched. When the option is off I return the incoming list itself, so that path does exactly what it does now.

The request belongs on Init, next to the existing ishuodongdouble switch, because InitUI runs later from stored state and has to find the choice there. I make it a trailing optional parameter that defaults to false. The sweep result widget calls Init with the info and the double switch and then reads Height; that call still compiles and still gets the present order. Height needs no attention either: Init derives the bar count from detaillist.Count, and regrouping neither adds nor drops an entry.

For the test of what counts as flagged I reuse IsShowFlag rather than writing a second rule. If the ordering had its own idea of usefulness, a reward could be moved to the front without showing a flag, or show one while sitting at the back. The price is that the check is probably evaluated twice per reward when the option is on, once for ordering and once when the slot is filled. It is a walk over the lineup done once per row, so I accept that rather than carrying results in a parallel list.

The edge cases fall out quietly. An empty list gives an empty result, so the count is still 0 and the no-reward label keeps its behaviour. If every reward is flagged, or none is, one group is empty and the order equals the incoming one. A null entry gets false from IsShowFlag and so joins the unflagged group; ordering adds no new handling for it.

A test should pin down the eight-reward case with the option on and off, the seven-reward case to prove stability inside both groups, and that mRewardInfo.detaillist has the same sequence after the row is built as before. It should also compare Height for the same rewards with and without the option, since the two must agree.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private bool isHuodongDouble;
 
+	/// <summary>
+	/// When true, rewards that show the flag fill the first slots, ahead of all other rewards.
+	/// </summary>
+	private bool isFlagFirst;
+
 	public WidgetStateSweepResult4Tower.RewardInfo RewardInfoValue
 	{
 		get
@@ -85,9 +90,14 @@
 		this.InitUI();
 	}
 
-	public void Init(WidgetStateSweepResult4Tower.RewardInfo rewardInfo, bool ishuodongdouble = false)
+	/// <summary>
+	/// Stores what InitUI needs and computes the row height. Set isflagfirst to place flagged
+	/// rewards before the others; by default the slots follow the order of the reward list.
+	/// </summary>
+	public void Init(WidgetStateSweepResult4Tower.RewardInfo rewardInfo, bool ishuodongdouble = false, bool isflagfirst = false)
 	{
 		this.isHuodongDouble = ishuodongdouble;
+		this.isFlagFirst = isflagfirst;
 		this.mRewardInfo = rewardInfo;
 		int count = rewardInfo.detaillist.Count;
 		// Ceiling division into bars of six: 13 details give (13 + 5) / 6 = 3 bars and 6 give 1.
@@ -138,7 +148,7 @@
 		{
 			GenericHelper.FindChildByName(this.mObj_Icon, IconPrefix + i, false).SetActive(false);
 		}
-		List<Card2pb.RandRewardDetail> detaillist = this.mRewardInfo.detaillist;
+		List<Card2pb.RandRewardDetail> detaillist = this.GetDisplayOrder(this.mRewardInfo.detaillist);
 		int count = detaillist.Count;
 		// The no-reward label stays visible only when the list is empty. Cloning happens after
 		// this point, so the clones inherit the hidden label as well.
@@ -160,8 +170,8 @@
 		for (int k = 0; k < count; k++)
 		{
 			Card2pb.RandRewardDetail detail = detaillist[k];
-			// Detail k goes to bar k / 6 and to slot (k mod 6) + 1, so k = 7 lands on bar 1 in
-			// Obj_Icon_2.
+			// Entry k of the display order goes to bar k / 6 and to slot (k mod 6) + 1, so k = 7
+			// lands on bar 1 in Obj_Icon_2.
 			int barIndex = k / mItemBarMaxCount;
 			GameObject parent = this.mItemBarObjList[barIndex];
 			GameObject slot = null;
@@ -206,6 +216,34 @@
 	}
 
 	/// <summary>
+	/// Returns the rewards in the order in which they fill the slots. Without isFlagFirst that is
+	/// the given list itself. With it, the result is a new list with the flagged rewards first;
+	/// both groups keep their incoming order and the given list is not changed.
+	/// </summary>
+	private List<Card2pb.RandRewardDetail> GetDisplayOrder(List<Card2pb.RandRewardDetail> detaillist)
+	{
+		if (!this.isFlagFirst)
+		{
+			return detaillist;
+		}
+		List<Card2pb.RandRewardDetail> ordered = new List<Card2pb.RandRewardDetail>(detaillist.Count);
+		List<Card2pb.RandRewardDetail> unflagged = new List<Card2pb.RandRewardDetail>();
+		foreach (Card2pb.RandRewardDetail detail in detaillist)
+		{
+			if (this.IsShowFlag(detail))
+			{
+				ordered.Add(detail);
+			}
+			else
+			{
+				unflagged.Add(detail);
+			}
+		}
+		ordered.AddRange(unflagged);
+		return ordered;
+	}
+
+	/// <summary>
 	/// Decides whether a reward slot shows its flag. For detail type 17 the reward is looked up as
 	/// an equip, and the flag shows when any card in the user's storyline lineup has the same
 	/// attack type. For type 16 it is looked up as a rune, and the flag shows when the rune matches
